The font list can hand back a wrong result without leaving any sign. When it grows past what a ushort position can hold, a newly added font comes back under the position of some earlier one. A font size too large or negative for the stored height turns into an unrelated size. Running Init again discards appended fonts whose positions callers may still hold. Each case should leave a trace message with enough figures to find the cause, whichever font property is being changed. Returned positions, stored fonts and exceptions must stay as they are today.

Three points in this class lose information quietly. The appended font is returned as (ushort)(m_xlFonts.Count-1), a requested size is narrowed to ushort after conversion, and Init clears the list whatever it holds. None of these throws in C#'s default unchecked context, so the symptom is a wrong font somewhere in the output, or an ArgumentOutOfRangeException when a dropped position is used, a long way from the call that caused it. I want each of them to say what happens at the moment it happens.

Take the position first. With 65537 entries in the list, Count-1 is 65536, and the cast gives 0. Under the present lines the caller gets 0, which is the position of the first font and not the one just added, and nothing records it. Under the new lines the caller still gets 0, but a warning states that the font at position 65536 is returned as 0, along with its face name, height, weight and color index. With 65536 entries the position is 65535, which fits, so the condition has to be strictly greater than ushort.MaxValue and there is no message.

The append step exists twice. Trans_ColorIndex carries its own inline search and append, and its comment says it follows the same steps as MapFont. If I put the warning in MapFont alone, a wrap caused by a color change stays silent; if I put it in both, there are two messages to keep alike. So I let Trans_ColorIndex end in MapFont. Its inline code searches, returns a match if there is one, and otherwise stores a clone and returns the last position, which is what MapFont does too. The color path therefore gives the same positions as before and gains the warning.

For sizes, the value is divided by 0.05 and cast to int, so 11 points becomes 220 and fits easily. A request for 4000 points becomes 80000, which is beyond 65535, and narrowing leaves 14464, or about 723.2 points. Today that passes without a word. With the new check a warning gives the 4000 points, the position, the needed height 80000 and the stored height 14464. Negative sizes wrap as well, so the check covers both ends of the range. I place it straight after the conversion, where both the original value and the full int are still at hand. A height held as a ushort can never equal an out-of-range size, so the early return for an unchanged height cannot apply to a case I warn about.

Init is different, because calling it twice may be perfectly proper, for instance when a fresh workbook is started. That is why it writes an information message and not a warning, and why it only speaks when there is something beyond the six seeded entries. On an empty list, as at the first call, it stays quiet. On a list of 9 it reports that 3 appended fonts are dropped and that positions from 6 up no longer hold. The count has to be read before Clear, so the message sits in front of it.

I considered throwing in the overflow and size cases. That would be stricter, but it would turn calls that finish today into failures, and whether callers could cope with that still has to be checked. Clamping the size would alter the stored font, which is also more than diagnostics should do. Debug.Assert is no better, since it can interrupt a running debug build. System.Diagnostics.Trace fits because it needs nothing new beyond a using line and leaves it to the host to decide where the messages go.

There is no once-only flag. Every wrapped position is a separate wrong answer for a separate font, so each deserves its own line, even if an oversized list then produces many of them. The cost on the normal path is an integer comparison or two.

A test should attach a trace listener and pin the edges: a size giving 65535 is silent, one giving 80000 warns and still stores 14464, and a negative size warns. It should also check that a color change which overflows the list warns just as a name change does, that a first Init says nothing, and that a repeated Init after appends reports the right count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.SpreadBuilder.Tools
 {
@@ -26,6 +27,16 @@
 		/// </summary>
 		public void Init()
 		{
+            // Number of default entries seeded below. Anything past them was appended later, and
+            // callers may still hold those positions.
+            const int seededCount = 6;
+            if (m_xlFonts.Count > seededCount)
+            {
+                Trace.TraceInformation(
+                    "ExcelFonts.Init: dropping {0} appended font(s); positions from {1} up no longer hold.",
+                    m_xlFonts.Count - seededCount, seededCount);
+            }
+
             m_xlFonts.Clear();
             string fontName = Workbook.DefaultFontName;
             // Heights are kept in twentieths of a point, so a size of 11 points would be stored as
@@ -135,17 +146,7 @@
 			ExcelFont tFont = findFont.Clone();
 			tFont.colorIndex = colorIndex;
 
-			// Same search-then-append steps as MapFont, written out inline.
-			int resultIndex = FindItem(tFont);
-			if(resultIndex != -1)
-				return (ushort)resultIndex;
-
-			findFont = tFont.Clone();
-            m_xlFonts.Add(findFont);
-
-			// The appended copy sits at Count-1; positions fit a ushort only while the list stays
-			// under 65536 entries.
-			return (ushort)(m_xlFonts.Count-1);
+			return MapFont(tFont);
 		}
 
 
@@ -176,7 +177,17 @@
 			ExcelFont tFont = pFont.Clone();
             m_xlFonts.Add(tFont);
 
-			return (ushort)(m_xlFonts.Count-1);
+			// The appended copy sits at Count-1. Past 65535 the cast wraps, and the caller gets
+			// the position of an earlier font.
+			int position = m_xlFonts.Count - 1;
+			if(position > ushort.MaxValue)
+			{
+				Trace.TraceWarning(
+					"ExcelFonts: font at position {0} is returned as {1} (name '{2}', height {3}, weight {4}, color index {5}).",
+					position, (ushort)position, tFont.lfFaceName, tFont.lfHeight, tFont.lfWeight, tFont.colorIndex);
+			}
+
+			return (ushort)position;
 		}
 
 		internal string get_FontName(ushort fontIndex)
@@ -250,6 +261,15 @@
 			// Points become twentieths of a point by dividing by 0.05, and the int cast drops any
 			// fraction. The check below compares before narrowing to ushort.
 			int size = (int)(val / 0.05);  
+
+			// The stored height is a ushort, so a size outside its range wraps and reads back as
+			// a different size.
+			if(size < 0 || size > ushort.MaxValue)
+			{
+				Trace.TraceWarning(
+					"ExcelFonts.Trans_FontSize: {0} points for position {1} needs height {2}, but {3} is stored.",
+					val, fontIndex, size, (ushort)size);
+			}
 
 			ExcelFont findFont = m_xlFonts[fontIndex];
 
